Previewing or test-printing a copy of the built-in restaurant receipt design shows no sample products and none of the sample header or total values, because only the built-in design itself receives them. Copying is the way to customise that receipt, so users cannot judge their own version. Designs in the FisEtiketleri category that still use any of the receipt's known parameters should get the same sample rows and values, in place of any data source the layout carries. The built-in receipt must behave as today, and all other designs must stay without sample data.

The sample data for preview and test printing is filled in by EkleTestVerileri, and everything it does sits behind one condition: the report must be an instance of the compiled RestorantSiparisFisiReport class. Any other report passes through unchanged, and the summary above the method says so openly.

That condition is the cause of the gap. Copying the built-in receipt writes its layout out as an ordinary .repx, and the comment in the preview handler states that a layout loaded from .repx is a plain XtraReport. The class identity is gone after the round trip, even though the receipt's parameters and bindings should still be in the layout. A type test cannot recognise a receipt that has been through a file.

This matters because a copy is the form of the receipt a user can change. The header comment says the system entries cannot be edited in place, so the person who adjusts a column width or moves the total works on a copy, and that is the design whose preview comes up without data. The built-in one, which nobody can alter, previews nicely.

Take a copy that still has paramFisNo and paramGenelToplam. Today the type test is false, so its DataSource is not touched and both parameters keep whatever the layout holds. With the new condition the report gets the three product rows, paramFisNo becomes "TEST-001" and paramGenelToplam becomes "95.00", the same values the compiled report receives.

I need another way to tell that a layout is a receipt. The parameter names are the natural marker, since the filling code already looks each one up by name and skips those that are absent. If a layout has at least one of the ten names, it was most likely derived from the receipt or built to be fed like one. Requiring all ten would be too strict, because removing the phone number from a copy is exactly the sort of customisation people make.

The names alone are slightly too loose, though. A name such as paramTarih could plausibly appear in a label from another category, and handing that label three lines of food would replace its own data source with nonsense. So I also require selectedKategori to be "FisEtiketleri". The built-in receipt is offered only in that category, so its copies should land there too, which makes the restriction cost nothing for the case I care about.

The compiled report keeps its own branch in the test. Today it gets the rows whether or not any parameter lookup succeeds, and I do not want that to start depending on names. With the branch in place, it receives the same list, the same ten values and the same date format as before, so nothing changes for anyone previewing the built-in entry.

I considered recording the origin of a copy, for instance by having the copy handler mark the layout, or by loading the file into a new RestorantSiparisFisiReport instead of a plain report. A marker would do nothing for copies that already exist on disk. Loading into the compiled class would need a rule for which files deserve it, which is the same recognition problem moved to another place, and it would affect the designer as well as the preview. Looking at the parameters works for old and new files alike and leaves loading alone.

The rule and the filling need the same set of names, and at present those names exist only as ten pairs of a null check and an assignment, each spelling the name twice. Adding a separate list for recognition would mean writing every name a third time and hoping they stay in step. I would rather keep names and values together in one dictionary, use its keys for the recognition and loop over it for the assignment. The date entry is computed with DateTime.Now, so the dictionary is built per call rather than held in a static field, and the printed time stays current.

The data source deserves a deliberate decision. A receipt layout loaded from file may carry a data source of its own, either inherited from the built-in design or attached in the designer. I replace it unconditionally, as happens for the compiled report. Keeping a non-null source would look more polite, but a copy could then hold on to an inherited source with no rows and still print blank. The replacement is made on the report object that the preview has just obtained from YukleTasarim, and the preview handler only shows that object, so the stored layout is not altered.

A few edge cases fall out of the condition. A layout that has lost all ten parameters gets nothing, just as now; that includes an empty report, which has no parameters to match. A layout in FisEtiketleri that keeps only paramGenelToplam gets the three rows and that single value, and the other nine lookups return null and are skipped. A label in a different category with a paramTarih parameter remains untouched.

One case is less tidy. Somebody may change a parameter's type in the designer, so that a text value no longer suits it. I have not checked how the library reacts to such an assignment. If it throws, the existing catch shows its alert and does not rethrow, so the preview still opens with whatever has been filled so far. That seems acceptable for test data, and converting values per type would be more machinery than the problem justifies.

Several comments become false and have to follow: the file header, which ties sample data to the compiled class, the explanation in the preview handler, and the method's summary. The comment on copying is also the right place to say that a copy keeps getting sample data while it has one of the receipt parameters, since that is where a reader wonders what a copy can do. The constructor is unaffected, so the order screen that creates this control with no arguments continues to work as it does now.

For tests, the recognition rule is the thing to pin down. A plain XtraReport with paramFisNo under FisEtiketleri should end up with three rows and "TEST-001"; the same report under another category should keep its data source and value; one without any known parameter should remain unchanged in either. The compiled report should show 80.51, 14.49 and 95.00 as before. It is also worth a manual check that a real copy, saved and loaded again, binds its product columns to the sample rows, because that depends on what the library stores in the layout.

@@ -7,7 +7,8 @@
  * and selectedTasarim: YukleTasarim, KaydetTasarim or SilTasarim build the file path from them,
  * and the list is reloaded wherever files changed. For the FisEtiketleri category, two fixed
  * entries marked "(Sistem)" are appended; they cannot be edited in place or deleted, and one of
- * them maps to a compiled report class that is given sample data for preview and printing.
+ * them maps to a compiled report class. For preview and printing, that report and the file designs
+ * of the same category that still use its parameters are given sample data.
  */
 using ObroBex.Wpf.Classes;
 using System;
@@ -280,7 +281,8 @@
 
                 // Copying the RestorantSiparisFisiReport system entry loads the compiled report,
                 // so its layout is written as an ordinary .repx. That copy can then be edited or
-                // deleted like any file design.
+                // deleted like any file design, and it still gets the sample data in preview and
+                // test print while it keeps at least one of the receipt parameters.
                 var report = YukleTasarim(selectedTasarim);
                 if (report != null)
                 {
@@ -342,9 +344,9 @@
                 var report = YukleTasarim(selectedTasarim);
                 if (report != null)
                 {
-                    // Only the compiled RestorantSiparisFisiReport gets sample rows and
-                    // parameters; a layout loaded from .repx is a plain XtraReport and is shown
-                    // without them.
+                    // Receipt designs get sample rows and parameters, whether compiled or loaded
+                    // from .repx; FisTasarimiMi decides which reports count as receipts. Any
+                    // other layout is shown without them.
                     EkleTestVerileri(report);
                     using (var printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report, false))
                     {
@@ -497,15 +499,17 @@
         }
 
         /// <summary>
-        /// Sample data applies only when the report is the compiled RestorantSiparisFisiReport
-        /// type; any other report passes through unchanged. Errors are shown as an alert and not
+        /// Sample data applies only to the reports that FisTasarimiMi accepts; any other report
+        /// passes through unchanged. A data source already present in a receipt layout is replaced
+        /// on this instance only, not in the .repx file. Errors are shown as an alert and not
         /// rethrown, so preview or printing still goes ahead.
         /// </summary>
         private void EkleTestVerileri(DevExpress.XtraReports.UI.XtraReport report)
         {
             try
             {
-                if (report is ObroBex.Report.Etiketler.FisEtiketleri.RestorantSiparisFisiReport fisReport)
+                var testParametreler = FisTestParametreleri();
+                if (FisTasarimiMi(report, testParametreler.Keys))
                 {
                     // All values are strings. Each Tutar equals Adet times Fiyat: 2 × 35.00 =
                     // 70.00, 2 × 5.00 = 10.00 and 1 × 15.00 = 15.00. Together they add up to the
@@ -518,48 +522,62 @@
                     };
 
                     // The three rows become the report's detail data, one line per product.
-                    fisReport.DataSource = testUrunler;
-                    
+                    report.DataSource = testUrunler;
+
                     // Parametreleri doldur
-                    if (fisReport.Parameters["paramFisNo"] != null)
-                        fisReport.Parameters["paramFisNo"].Value = "TEST-001";
-                        
-                    // Each value is assigned only when the lookup by name returns a parameter, so
-                    // a report lacking one of these names simply skips it.
-                    if (fisReport.Parameters["paramTarih"] != null)
-                        fisReport.Parameters["paramTarih"].Value = DateTime.Now.ToString("dd.MM.yyyy - HH:mm:ss");
-                        
-                    if (fisReport.Parameters["paramMasaBilgisi"] != null)
-                        fisReport.Parameters["paramMasaBilgisi"].Value = "Bahçe - Masa 5 (4 Kişi)";
-                        
-                    if (fisReport.Parameters["paramKasiyer"] != null)
-                        fisReport.Parameters["paramKasiyer"].Value = "Garson: Test Kullanıcı";
-                        
-                    if (fisReport.Parameters["paramAraToplam"] != null)
-                        fisReport.Parameters["paramAraToplam"].Value = "80.51";
-                        
-                    if (fisReport.Parameters["paramKdvToplam"] != null)
-                        fisReport.Parameters["paramKdvToplam"].Value = "14.49";
-                        
-                    if (fisReport.Parameters["paramGenelToplam"] != null)
-                        fisReport.Parameters["paramGenelToplam"].Value = "95.00";
-
-                    // The company name, address and phone number are fixed sample texts, used only
-                    // for this preview and test print.
-                    if (fisReport.Parameters["paramFirmaAdi"] != null)
-                        fisReport.Parameters["paramFirmaAdi"].Value = "Test Restoran";
-                        
-                    if (fisReport.Parameters["paramAdres"] != null)
-                        fisReport.Parameters["paramAdres"].Value = "Test Mahallesi, Test Sokak No:1";
-                        
-                    if (fisReport.Parameters["paramTelefon"] != null)
-                        fisReport.Parameters["paramTelefon"].Value = "0212 555 00 00";
+                    foreach (var testParametre in testParametreler)
+                    {
+                        // Each value is assigned only when the lookup by name returns a parameter,
+                        // so a report lacking one of these names simply skips it.
+                        var parametre = report.Parameters[testParametre.Key];
+                        if (parametre != null)
+                            parametre.Value = testParametre.Value;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 JalmevexMessageBox.Alert("Test verileri eklenirken hata oluştu: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True for the compiled RestorantSiparisFisiReport, and for a FisEtiketleri layout that
+        /// has at least one of the given parameters. A layout loaded from .repx has lost its
+        /// compiled type, so the parameter names are what identifies it as a receipt.
+        /// </summary>
+        private bool FisTasarimiMi(DevExpress.XtraReports.UI.XtraReport report, IEnumerable<string> parametreAdlari)
+        {
+            if (report is ObroBex.Report.Etiketler.FisEtiketleri.RestorantSiparisFisiReport)
+                return true;
+
+            // The category check keeps the receipt rows away from other labels that happen to
+            // use one of the same parameter names.
+            return selectedKategori == "FisEtiketleri"
+                && parametreAdlari.Any(ad => report.Parameters[ad] != null);
+        }
+
+        /// <summary>
+        /// Receipt parameter names with their sample values. The names also serve to recognise
+        /// receipt layouts, and the dictionary is built on each call so that the date is current.
+        /// </summary>
+        private static Dictionary<string, string> FisTestParametreleri()
+        {
+            return new Dictionary<string, string>
+            {
+                { "paramFisNo", "TEST-001" },
+                { "paramTarih", DateTime.Now.ToString("dd.MM.yyyy - HH:mm:ss") },
+                { "paramMasaBilgisi", "Bahçe - Masa 5 (4 Kişi)" },
+                { "paramKasiyer", "Garson: Test Kullanıcı" },
+                { "paramAraToplam", "80.51" },
+                { "paramKdvToplam", "14.49" },
+                { "paramGenelToplam", "95.00" },
+                // The company name, address and phone number are fixed sample texts, used only
+                // for preview and test print.
+                { "paramFirmaAdi", "Test Restoran" },
+                { "paramAdres", "Test Mahallesi, Test Sokak No:1" },
+                { "paramTelefon", "0212 555 00 00" }
+            };
         }
     }
 }
